The yield and net present value calculations trust the shape of the grids they receive. Only first rows are measured, so a grid with no rows or with uneven rows can throw or lose cells, and a single date given with a wider row of amounts is calculated with no amounts at all. Badly shaped input should give a formula error instead. The yield calculation should answer Num. Net present value should answer Num for missing rows or a single date without exactly one amount, and Value when any paired rows differ in width. Uneven rows should be reported ahead of bad cells in them.

Both BuildNumericArray and ComputeArrayResult receive grids as arrays of row arrays, and both decide what the shape is by looking at row 0 alone. In BuildNumericArray the column count is the length of the first value row, and the present comment says that each later row is read with that same width. Nothing confirms that the later rows have it. The dates grid gets the same treatment: its row count is compared, then only its first row's length.

That leaves two kinds of bad outcome. Take a values grid with rows {-100, 60} and {60}. The column count is 2, the buffer is sized for four numbers, and reading the second row at width 2 asks for a cell it lacks, which raises an IndexOutOfRangeException. Take {-100, 60} and {60, 70, 80} instead and the width is still 2, so 80 is silently dropped and the yield comes from incomplete data. The second case is worse, because nothing tells the user that an amount is gone.

A grid with no rows fails even earlier. GetValue(0) on an empty array throws before any width is known. ComputeArrayResult has the same hole: two empty grids agree on a row count of 0, pass the first comparison, and then fail on GetValue(0) in the second one.

The scalar date branch of ComputeArrayResult has its own gap. The date is added to dateList, and an amount is added only if the single value row has exactly one cell. With a date of 45000 and a row {100, 200, 300}, the calculation is handed one date and an empty list of amounts. Whatever XirrNetPresentValue makes of that, it is not an answer about the three amounts supplied. I want Num there, which is what the branch already returns when there is more than one value row. The one-cell case keeps working: {100} with 45000 still produces one amount and one date.

I prefer checking shapes before reading cells over catching exceptions around the loops. A catch would turn the short row into an error but would do nothing for the row that is too long or for the scalar date with a wide row, since neither of those throws in the reading itself. It could also hide unrelated faults. A shape check covers the short and the long row with the same comparison.

Two small static helpers are enough. GridRowWidth returns the length of a given row, or -1 when the grid has no such row or the element is not an array. HasGridShape says whether a grid has a given number of rows, all of one width. Using -1 matters because 0 is a legitimate length for an empty row array, and I do not want to change how rows with no cells are handled when both arguments are grids of matching shape; they still go on to the calculation as they do now.

In BuildNumericArray the values grid is checked against its own first row, and the dates grid is then checked against the same row and column counts. Both failures give Num, which is what the existing date comparisons return. For the short-row example above, GridRowWidth gives 2 for row 0 and 1 for row 1, so the result is Num and no cell is read. The same happens with the three-cell second row, because 3 is not 2 either.

Order needs some care. The existing comment promises that a bad value cell returns Value even when the dates grid has another shape, so the comparison with dates stays after the conversion of the values. The unevenness of the values grid itself has to be found before conversion, since conversion relies on the width. This means an uneven values grid that also contains text now answers Num where the text might have been met first. I accept that, because the shape problem is the more basic one, and the comment should say so.

ComputeArrayResult deserves a different rule. It pairs each value row with the date row at the same position and builds lists, not a fixed-width buffer, so it does not need a rectangle. Values {100, 200} and {300} with dates {45000, 45030} and {45060} pair up perfectly well, and demanding uniform widths would reject input that has a sound meaning. I therefore compare widths pair by pair. If the second date row is {45060, 45090} instead, the present check sees 2 against 2 in the first row and lets it through; the new one finds 1 against 2 in the second row and returns Value.

I keep Value for that mismatch because a difference in the first rows already returns Value, and a user should not get a different error depending on which row is at fault. Differing row counts remain Num, and an empty grid joins them. The width comparison runs over all rows up front, as the first-row comparison does today, so a mismatch further down now takes precedence over an unusable cell in an earlier row.

The evaluator's dispatch simply returns whatever these two methods give for functions 343 and 345, so an ErrorValue2 travels out the same way as the ones they already return. Ordinary cell ranges are probably always rectangular, which would make array constants and computed arrays the likely source of uneven grids. For matching, even grids every new condition is false and the same numbers reach the same calculators. The summaries of both methods should state the shape rules, and the comments about first-row checks and the empty amount list have to go, as they would no longer be true.

Tests should pin down, for the yield, an empty values grid, a short and a long second value row, and a short and a long second date row, all giving Num. A text cell in an even values grid with a differently shaped dates grid should still give Value. For net present value, I would cover two empty grids and a scalar date with three amounts giving Num, a second-row width mismatch in either direction giving Value, and the matched uneven pair and the single amount with a single date still being calculated.

@@ -143,7 +143,9 @@
     /// Reads a values grid (child 0), a dates grid (child 1) and an optional guess (child 2). Each
     /// grid is an array of row arrays, and both are flattened row by row into double arrays of
     /// equal length. Null cells stay 0, and DateTime cells become serial numbers. Both arrays and
-    /// the guess are handed to ArrayCalculator.CalculateYield.
+    /// the guess are handed to ArrayCalculator.CalculateYield. A values grid that has no rows or
+    /// whose rows differ in width gives Num, and so does a dates grid of any other shape than the
+    /// values grid.
     /// </summary>
     private object BuildNumericArray(DocumentNode node, Cell cell) {
         object values = ResolveValue((DocumentNode)node.Children()[0], cell);
@@ -178,9 +180,13 @@
         }
         System.Array valueRows = (System.Array)values;
         int rowCount = valueRows.Length;
-        // The column count comes from the first row, and each later row is read with that same
-        // width.
-        int columnCount = ((System.Array)valueRows.GetValue(0)).Length;
+        // The column count comes from the first row, and each later row must have that same width.
+        // This is settled before any cell is read, so an uneven grid gives Num even when it also
+        // holds a bad cell.
+        int columnCount = GridRowWidth(valueRows, 0);
+        if (columnCount < 0 || !HasGridShape(valueRows, rowCount, columnCount)) {
+            return ErrorValue2.Num;
+        }
         double[] valueNumbers = new double[rowCount * columnCount];
         for (int row = 0; row < rowCount; row++) {
             System.Array valueRow = (System.Array)valueRows.GetValue(row);
@@ -206,13 +212,9 @@
             }
         }
         System.Array dateRows = (System.Array)dates;
-        // The shape check runs only after values has been converted, so a bad value cell returns
-        // Value even when the shapes differ.
-        if (dateRows.Length != rowCount) {
-            return ErrorValue2.Num;
-        }
-        // Only the first row's length is compared with the values grid.
-        if (((System.Array)dateRows.GetValue(0)).Length != columnCount) {
+        // The two shapes are compared only after values has been converted, so a bad value cell
+        // returns Value even when the shapes differ. Every date row is measured.
+        if (!HasGridShape(dateRows, rowCount, columnCount)) {
             return ErrorValue2.Num;
         }
         double[] dateNumbers = new double[valueNumbers.Length];
@@ -242,7 +244,8 @@
     /// Parses the rate (child 0), then resolves values (child 1) and dates (child 2). Errors are
     /// returned in that order before any type checks. Values must be an array, or the result is
     /// Num. The parsed amounts and dates are collected into two lists, which go to
-    /// StatisticsFunctions.XirrNetPresentValue.
+    /// StatisticsFunctions.XirrNetPresentValue. Every amount needs its own date: a scalar date
+    /// takes exactly one amount, and with a dates grid each pair of rows must have equal width.
     /// </summary>
     private object ComputeArrayResult(DocumentNode node, Cell cell) {
         object rateValue = FormulaHelper.ParseNumericText(ResolveValue((DocumentNode)node.Children()[0], cell), Context.Document().xip());
@@ -264,35 +267,37 @@
             return ErrorValue2.Num;
         }
         System.Array valueRows = (System.Array)values;
-        // With a scalar date, values must be a single row. Only a row with exactly one cell adds
-        // an amount; a wider row leaves valueList empty while dateList holds one date. This date
-        // is not floored.
+        // With a scalar date, values must be a single row with exactly one cell, so that the one
+        // date has one amount. Any other shape gives Num. This date is not floored.
         if (!(dates is System.Array)) {
             object date = FormulaHelper.ParseNumericText(dates, Context.Document().xip());
             if (!(date is double)) {
                 return date;
             }
             dateList.Add(date);
-            if (valueRows.Length != 1) {
+            if (valueRows.Length != 1 || GridRowWidth(valueRows, 0) != 1) {
                 return ErrorValue2.Num;
             }
             System.Array valueRow = (System.Array)valueRows.GetValue(0);
-            if (valueRow.Length == 1) {
-                object item = FormulaHelper.ParseNumericText(valueRow.GetValue(0), Context.Document().xip());
-                if (!(item is double)) {
-                    return item;
-                }
-                valueList.Add(item);
-            }
+            object item = FormulaHelper.ParseNumericText(valueRow.GetValue(0), Context.Document().xip());
+            if (!(item is double)) {
+                return item;
+            }
+            valueList.Add(item);
             return StatisticsFunctions.XirrNetPresentValue(rate, valueList, dateList);
         }
         System.Array dateRows = (System.Array)dates;
-        // Differing row counts give Num, and differing first-row widths give Value.
-        if (valueRows.Length != dateRows.Length) {
-            return ErrorValue2.Num;
-        }
-        if (((System.Array)valueRows.GetValue(0)).Length != ((System.Array)dateRows.GetValue(0)).Length) {
-            return ErrorValue2.Value;
+        // Grids without rows and differing row counts give Num.
+        if (valueRows.Length == 0 || valueRows.Length != dateRows.Length) {
+            return ErrorValue2.Num;
+        }
+        // Widths are compared pair by pair before any cell is read, and a difference in any row
+        // gives Value. Rows of one grid may differ among themselves as long as each pair matches.
+        for (int row = 0; row < valueRows.Length; row++) {
+            int width = GridRowWidth(valueRows, row);
+            if (width < 0 || width != GridRowWidth(dateRows, row)) {
+                return ErrorValue2.Value;
+            }
         }
         for (int row = 0; row < valueRows.Length; row++) {
             System.Array valueRow = (System.Array)valueRows.GetValue(row);
@@ -324,6 +329,34 @@
         return StatisticsFunctions.XirrNetPresentValue(rate, valueList, dateList);
     }
     /// <summary>
+    /// Returns the number of cells in one row of a grid, or -1 when the grid has no such row or
+    /// the element found there is not a row array.
+    /// </summary>
+    private static int GridRowWidth(System.Array rows, int row) {
+        if (row >= rows.Length) {
+            return -1;
+        }
+        System.Array cells = rows.GetValue(row) as System.Array;
+        if (cells == null) {
+            return -1;
+        }
+        return cells.Length;
+    }
+    /// <summary>
+    /// Tells whether a grid has exactly rowCount rows, each of them columnCount cells wide.
+    /// </summary>
+    private static bool HasGridShape(System.Array rows, int rowCount, int columnCount) {
+        if (rows.Length != rowCount) {
+            return false;
+        }
+        for (int row = 0; row < rowCount; row++) {
+            if (GridRowWidth(rows, row) != columnCount) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Accepts two or three children and throws otherwise. Start and end are parsed and floored to
     /// whole days. The optional basis defaults to 0 and is truncated to an int, so 1.9 becomes 1.
     /// Each basis returns a non-negative fraction, because the earlier date is always passed first
